Every portal uncovers the same fixed, world-aligned cube of World-layer tiles when it opens, 8 units on each side. Level designers cannot make one portal uncover a wider area, stretch the area along the direction the portal faces, or open a portal without revealing anything, such as an exit placed inside an area that is already revealed or one that should stay hidden. We want the reveal area to be set per portal in the inspector and shown in the editor while tuning. Existing portals must keep behaving exactly as they do now.

Today `Open` always ends by calling `RevealNearbyTiles`. That method runs `Physics.OverlapBox` centred on the portal's position with half extents of `Vector3.one * 4` and `Quaternion.identity`. It filters on the World layer, ignores triggers and calls `Reveal(true)` on the `Tile` of each collider it finds. The size and orientation are literals in the body, and nothing lets a portal skip the reveal. The comment above the call and the class header both describe that single fixed behaviour. This is a design limitation and not a bug. Portals sit in different places with different facings, so one cube cannot fit all of them.

I want three inspector settings on the portal, all defaulting to what the literals do now. The first is a bool that turns the reveal on opening on or off, defaulting to true. The second is a `Vector3` of half extents, defaulting to (4, 4, 4). The third is a bool that turns the box with the portal's rotation instead of keeping it world-aligned, defaulting to false. Unity fills in field initialiser values for serialized fields that are missing from existing scene and prefab data. So every portal already placed keeps its current 8-unit, world-aligned reveal without anyone touching the scenes.

One alternative the code hints at is a single float radius, because the current call uses `Vector3.one * 4`. A scalar would only allow bigger or smaller cubes, though. The useful cases are a portal that uncovers a strip in front of it, or a flat slab that does not reach tiles above or below, and those need per-axis extents. A shared constant next to `COST_TO_OPEN` would also be simpler, but it would still be the same for every portal, and per-portal tuning is the point. Switching the reveal off is a separate bool rather than "extents of zero". `OverlapBox` with a zero-size box still finds colliders that touch the centre point, so zero does not reliably mean "nothing".

`Open` wraps the `RevealNearbyTiles()` call in a check of the new bool. The particles, sound and stone opening stay as they are. `Awake` calls `Open(immediately: true)` for portals that start open, so the flag applies there too. A start-open portal with the reveal turned off no longer uncovers tiles at load, which is the intended effect. Inside `RevealNearbyTiles`, the half extents come from the field, and the rotation comes from a small private property. That property returns `transform.rotation` when alignment is on and `Quaternion.identity` otherwise. I use a property because the gizmo drawing needs the same rotation, and I do not want the two to drift apart. The layer mask, the trigger handling and the loop that reveals each hit stay as they are. The comment there currently states "half extents of 4" and "8 units on each axis". That becomes false, so I rewrite it to describe the configurable box.

Here is a worked example. Take a portal at (10, 0, 10), rotated 45° around Y, with half extents set to (6, 4, 2) and alignment on. Under the present lines, the box covers x from 6 to 14, y from -4 to 4 and z from 6 to 14, whatever the settings. Under the new lines with alignment off, it covers x from 4 to 16, y from -4 to 4 and z from 8 to 12. With alignment on, that 12 by 8 by 4 box turns 45° with the portal and lies along its facing. A portal left on the defaults (true, (4, 4, 4), false) makes the identical `OverlapBox` call it makes today.

Two editor callbacks go at the end of the class. `OnValidate` clamps the half extents to non-negative with `Vector3.Max` against `Vector3.zero`, because a negative size typed into the inspector has no meaning for a box query. `OnDrawGizmosSelected` draws a wire cube of the reveal area. It sets `Gizmos.matrix` to a TRS of the portal position and the same rotation property, draws the cube at the origin with size `_revealHalfExtents * 2f`, and then resets the matrix. It draws nothing when the reveal is turned off, so the gizmo never shows an area that will not be uncovered. Both callbacks only run in the editor or on inspector changes, so they do not affect play behaviour.

Some things are deliberately left alone. `HandleTileReveal`, the hiding logic in `Awake`, `IsOpen`, `IsClosed`, `EnterPosition`, `TeleportLocation`, `GetRandomExitMoveTarget` and `SetCommandInfoOnHud` are untouched. So is `COST_TO_OPEN`, which callers read as a compile-time constant when deciding whether the hero can afford to open a closed portal. The open action calls `Open(false)` and then deducts the cost, and that keeps working. The only thing it may now do differently is skip the reveal on portals configured that way. The public surface gains three serialized fields and no renamed members. The class header comment also claims that opening "reveals World-layer tiles around the portal", so I update it to say the reveal can be turned off and that its box is set per portal.

There are a few edge cases. If alignment is on and the portal has a non-Y rotation, the box tilts with it. That is what "aligned to the portal" should mean, and the gizmo shows it. Very large extents will reach more World colliders. Each one is still read as a `Tile` exactly as today, so a designer who stretches the box over non-tile World geometry gets the same failure the fixed box would give in that spot. I leave that contract unchanged. The reveal still runs once per `Open` call, and an already revealed tile is passed to `Reveal(true)` again just as it is now.

For tests, a play-mode check should pin down three things. The first is that a default portal reveals exactly the tiles inside the 8-unit world-aligned cube and none just outside it. The second is that a portal with the reveal bool cleared leaves every nearby tile unrevealed after `Open`, including when it starts open. The third is that with extents (6, 4, 2) and alignment on, a tile 5 units along the portal's local x is revealed and one 3 units along its local z is not, while the world-aligned version gives the opposite answer for a portal rotated 90°. An editor test can confirm that entering a negative extent clamps it to zero.

@@ -1,7 +1,8 @@
 /*
  * Controls a portal made of child PortalStone objects that open and close together, with
- * particles, sounds and HUD prompts. Open starts the stones' animation and reveals World-layer
- * tiles around the portal. Close stops both particle systems and closes the stones. A portal that
+ * particles, sounds and HUD prompts. Open starts the stones' animation and, unless turned off,
+ * reveals World-layer tiles inside a box around the portal whose size and alignment are set per
+ * portal. Close stops both particle systems and closes the stones. A portal that
  * neither starts open nor starts revealed hides on the tile beneath it until that tile is
  * revealed, then reappears and may show a story dialog. IsOpen and IsClosed follow the stones, so
  * both are false while any stone is moving.
@@ -23,6 +24,14 @@
 
     public StoryData _revealStoryData;
 
+    [Header("Tile Reveal")]
+    [Tooltip("When set, opening the portal reveals World-layer tiles inside the reveal box.")]
+    public bool _revealsNearbyTiles = true;
+    [Tooltip("Half size of the reveal box on each axis, centred on the portal.")]
+    public Vector3 _revealHalfExtents = new Vector3(4f, 4f, 4f);
+    [Tooltip("When set, the reveal box turns with the portal instead of staying world-aligned.")]
+    public bool _alignRevealToPortal;
+
 
     PortalStone[] _stones;
     Tile _myTile;
@@ -104,7 +113,10 @@
         {
             stone.Open(immediately);
         }
-        RevealNearbyTiles();
+        if (_revealsNearbyTiles)
+        {
+            RevealNearbyTiles();
+        }
     }
 
     public Vector3 TeleportLocation => _teleportLocation.position;
@@ -138,12 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of the reveal box: the portal's own rotation when aligned, otherwise world-aligned.
+    /// </summary>
+    Quaternion RevealRotation => _alignRevealToPortal ? this.transform.rotation : Quaternion.identity;
+
     void RevealNearbyTiles()
     {
-        // The box has half extents of 4, so it spans 8 units on each axis, and only non-trigger
-        // colliders on the World layer count; each one found is read as a Tile and revealed.
+        // The box is centred on the portal with _revealHalfExtents as its half size, so each axis
+        // spans twice that value; it stays world-aligned unless _alignRevealToPortal is set. Only
+        // non-trigger colliders on the World layer count; each one found is read as a Tile and revealed.
         LayerMask mask = 1 << LayerMask.NameToLayer("World");
-        var overlaps = Physics.OverlapBox(this.transform.position, Vector3.one * 4, Quaternion.identity, mask, QueryTriggerInteraction.Ignore);
+        var overlaps = Physics.OverlapBox(this.transform.position, _revealHalfExtents, RevealRotation, mask, QueryTriggerInteraction.Ignore);
         if(overlaps.Length > 0)
         {
             foreach(var col in overlaps)
@@ -182,4 +200,23 @@
             _myTile.OnReveal -= HandleTileReveal;
         }
     }
+
+    protected void OnValidate()
+    {
+        // Negative half extents make no sense for a box, so they are clamped to zero.
+        _revealHalfExtents = Vector3.Max(_revealHalfExtents, Vector3.zero);
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        // Draws the area Open would reveal, so the box can be tuned in the editor.
+        if (!_revealsNearbyTiles)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.TRS(this.transform.position, RevealRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, _revealHalfExtents * 2f);
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
